The right-stick table is meant to cover all 23 right-stick buttons, mirroring the left stick entry for entry. Nothing checks that. If a new right-stick value is added to GamepadButton and no entry is written for it, nothing reports the gap. The same is true if an entry is keyed with a button from another group. The first sign is a missing icon or label in the UI, or a failed lookup further on. Debug builds should report at construction which right-stick buttons the table leaves out and which keys do not belong to it. Release behaviour and the table's contents must stay exactly as they are.

Today the class holds a single auto-property initializer. It builds a dictionary from GamepadButton to SupportedGamepadButton with one entry per right-stick button. Each entry resolves its label through DTLocalization.GetString as the object is created. The doc comments promise 23 entries that mirror LeftStick. The only failure the file mentions is the ArgumentException a repeated key throws. Two other mistakes pass silently. A right-stick value can exist in GamepadButton with no entry in the table. An entry can carry a key that is not a right-stick button at all, for instance one pasted from the left stick. The dictionary accepts both without complaint, so the first symptom appears far away in whatever looks the button up.

I want a diagnostic that rests on what this class is for: covering exactly the right-stick buttons. Every key in the table starts with BTN_RIGHT_THUMBSTICK_. I can treat that prefix, with the trailing underscore, as the definition of "belongs here". I keep the underscore on purpose. The enum probably also has a bare BTN_RIGHT_THUMBSTICK value for pressing the stick, and that button lives in another group, so the table rightly leaves it out.

The check walks Enum.GetValues(typeof(GamepadButton)) and counts the values whose names carry the prefix. For each one missing from the dictionary it writes a line. It then walks the dictionary keys and flags any key without the prefix. It ends with one summary line giving both counts. I write everything through Debug.WriteLine. I also mark the method [Conditional("DEBUG")], so release builds skip the enum walk entirely, not just the output. That is why the imports need System.Diagnostics, and System for Enum and StringComparison. I compare with StringComparison.Ordinal because these are identifiers, not text for users.

I run the check from an explicit public parameterless constructor. The class has an implicit public parameterless constructor now, and JSON serialization of RightStick probably depends on it. An explicit public one keeps that working. Auto-property initializers run before the constructor body, so Buttons already holds the default table when the check runs. One consequence follows: a caller who replaces Buttons through init gets the check run against the default table, because init assignments happen after the constructor. I state this in the Buttons doc comment so nobody reads the diagnostic as validating a replaced table. Deserialization probably goes through the same constructor, so it logs once per instance in debug builds. I accept that.

I considered wrapping each DTLocalization.GetString call so empty labels could be reported too. That would touch every one of the 23 entries, and I cannot tell from here how GetString signals a missing id. Throwing instead of logging would also change behaviour for callers who construct the group today. This task is diagnostics only, so the table and its order stay exactly as they are.

As an example, take the current table with an enum whose right-stick values are exactly those 23 keys. Today construction prints nothing. With the new lines a debug build prints one line: "RightStick: 23 entries for 23 right-stick buttons". Now suppose the enum gains one more value with the prefix and no entry is added. Today nothing shows. The new lines print "RightStick: no entry for" followed by that value's name, then "RightStick: 23 entries for 24 right-stick buttons". If the UP entry were mistakenly keyed with the left stick's UP value, the output would name that key as "is not a right-stick button". It would also name BTN_RIGHT_THUMBSTICK_UP as having no entry.

There is one edge case. If two enum names share a value, Enum.GetValues yields that value more than once and ToString picks one name. The count could then differ slightly from the number of distinct buttons. That is acceptable for a debug report, and the per-button lines still point at the real gap.

A test should build a RightStick under a debug configuration with a trace listener attached. It should assert that the only line written is the summary with equal counts. It should also confirm that Buttons still has 23 entries with unchanged keys, so the diagnostic alters nothing callers receive.

@@ -4,7 +4,9 @@
  * icon plus a second name ending in RS. Plain directions and diagonals pass a single icon name
  * whose side letter differs from the left stick's.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Engine.NET.Base.Localization;
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
@@ -15,6 +17,8 @@
     /// Compared with LeftStick, each zone label id is one higher: 10579, 10586 and 10593 against
     /// 10578, 10585 and 10592. The plain-direction ids 10080 to 10083 and the diagonal ids 10730 to
     /// 10733 are identical, so the stick side shows only through zone labels and icon names.
+    /// Debug builds report at construction any BTN_RIGHT_THUMBSTICK_* button the table leaves out
+    /// and any key that does not carry that prefix.
     /// </summary>
     internal class RightStick : BaseGamepadGroup 
     {
@@ -23,7 +27,8 @@
         /// MED_LEFT takes 10586 and UriZoneMed, like MED, and differs only in UriZoneMedLeftRS
         /// versus UriZoneMedAllRS. Diagonal ids pair exactly as in LeftStick: UP_LEFT 10731,
         /// UP_RIGHT 10730, DOWN_LEFT 10733, DOWN_RIGHT 10732. Labels are resolved at construction,
-        /// and a repeated key in the initializer throws ArgumentException then.
+        /// and a repeated key in the initializer throws ArgumentException then. The constructor's
+        /// coverage check sees this default table, not one assigned later through init.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new ()
         {
@@ -120,5 +125,36 @@
                 new SupportedGamepadButton(DTLocalization.GetString(10732), "IcoSStickDown-RightR") 
             },
         };
+
+        private const string RightStickPrefix = "BTN_RIGHT_THUMBSTICK_";
+
+        public RightStick()
+        {
+            ReportCoverage(Buttons);
+        }
+
+        /// <summary>
+        /// Writes to the debug output every GamepadButton value named BTN_RIGHT_THUMBSTICK_* that has
+        /// no entry, every entry whose key lacks that prefix, and a closing count of both.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportCoverage(Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            int expected = 0;
+            foreach (GamepadButton button in Enum.GetValues(typeof(GamepadButton)))
+            {
+                if (!button.ToString().StartsWith(RightStickPrefix, StringComparison.Ordinal))
+                    continue;
+                expected++;
+                if (!buttons.ContainsKey(button))
+                    Debug.WriteLine($"RightStick: no entry for {button}");
+            }
+            foreach (GamepadButton button in buttons.Keys)
+            {
+                if (!button.ToString().StartsWith(RightStickPrefix, StringComparison.Ordinal))
+                    Debug.WriteLine($"RightStick: entry {button} is not a right-stick button");
+            }
+            Debug.WriteLine($"RightStick: {buttons.Count} entries for {expected} right-stick buttons");
+        }
     }
 }
